When someone builds a message that adds IPv6 bindings, sets a SIP digit map or configures a port's LLID queues, they have to fill in the payload and then separately set the matching count or length. If they forget, the message contradicts itself and nothing complains. We want a single step for each of these three messages that fills the payload and its count or length together. A payload too large for the message should be refused with a clear error and leave the message untouched. Code that fills the fields by hand must keep working as it does now.

Three outgoing messages here carry a payload in one field and its size in another, and the comments say outright that the caller maintains the relation. For HostIfAddIpv6Bindings the count "is kept by hand", for the digit map "nothing in this class keeps it in step with the buffer", and queueCount "is kept by hand against queues". That is a rule every caller has to remember, when the message itself has all it needs to apply it.

The failure is quiet. Suppose a caller assigns three items to entries on a new HostIfAddIpv6Bindings and forgets the count. Today entryCount stays at its initial 0 while the array holds three bindings, so the message says it adds nothing. With a SetEntries method taking the array, the same three items give entryCount 3 and entries pointing at that array, and there is no second step left to miss.

I considered turning the counts into properties computed from the arrays. That would remove the rule altogether, but the packing works on fields tagged with MessageField, and probably finds them as fields, so swapping a field for a property could change what goes on the wire. It would also break any caller that assigns the count directly. Plain methods next to the constructor or the SetToGetMessage and SetToSetMessage pair avoid both problems: message classes here already have ordinary methods, and the tagged fields keep their types, order and flags.

I limit this to messages where the sender supplies the payload. The bulk add, the digit map and the set form of the queue configuration all qualify. HostIfGetAllIpv6Bindings has a similar count, but it is a query whose list presumably comes back from the device, so a filling method there would serve little purpose. The queue class is a get/set pair; its method simply has no role when the message is used as a get, and it does not touch the message type.

The digit map needs more than an assignment, because sipDigitMap is a buffer allocated with the message and the map goes at its start. SetDigitMap therefore copies into the existing buffer instead of replacing it with a shorter array, which would probably alter the packed size. It also has to deal with reuse. If a 20-byte map is written and then a 5-byte one, a bare copy would leave bytes 5 to 19 of the old map behind the new one. The method zeroes everything after the new map, so the second call leaves mapLength at 5, five map bytes, and zeros to the end.

The order of those two operations matters. Clearing the whole buffer first and then copying looks equivalent, but it would wipe the data if a caller passed in sipDigitMap itself. Copying first and clearing only the tail is safe in that case: the copy changes nothing and the tail to clear has length zero. The result is then a mapLength equal to the full buffer length, which is the literal meaning of the argument.

Each size field has a limit, and this is where doing it by hand is riskiest. The binding count is a ushort, and the queue count is written through a cast to byte. With 300 queues, an unchecked cast to byte yields 44, so the message would claim 44 queues while holding 300. SetQueues compares the length with byte.MaxValue and throws an ArgumentException instead; SetEntries does the same against ushort.MaxValue. The digit map is compared with the length of sipDigitMap, so the limit follows the buffer itself and no number is repeated in the method.

All three checks run before any field is written, so a refused call leaves the message exactly as it was. Exactly 255 queues, exactly 65535 bindings and a map that exactly fills the buffer are all accepted, since the comparisons are strictly greater-than. An empty array is valid too and gives a count of 0; for the digit map it zeroes the whole buffer. ArgumentException and Array come from System, so the file needs that import.

The existing comments must follow, because they describe the counts as purely manual. I reword them to say which method keeps the two fields together, and that assigning the fields directly still leaves the count to the caller. That remains true, since the fields stay public and nothing watches them. The callers I know of that build messages from this group create the autonomous alarm, bind and unbind notices with parameterless constructors, and those are unaffected.

Tests should pin the pairing: three bindings give entryCount 3, and four queues give queueCount 4. For the digit map, the useful case is a long map followed by a shorter one, checking both mapLength and the zeroed tail. At the limits, 255 queues should pass and 256 should throw with queueCount and queues unchanged, and a map one byte longer than the buffer should throw with the earlier map intact. It is also worth checking that a message filled through these methods packs to the same bytes as one filled correctly by hand.

@@ -7,6 +7,7 @@
  * before the message is used. In every such pair the get form uses MessageTypes.Put and the set
  * form uses MessageTypes.GetSet, while commands use MessageTypes.Command.
  */
+using System;
 using AutoPacker;
 using Utilities;
 
@@ -96,8 +97,23 @@
         }
 
         /// <summary>
-        /// As in HostIfGetAllIpv6Bindings, this count is kept by hand. Placing three items in
-        /// entries means setting entryCount to 3.
+        /// Stores the bindings to add and sets entryCount to match. Throws ArgumentException, with
+        /// the message unchanged, when there are more bindings than entryCount can express.
+        /// </summary>
+        public void SetEntries(Ipv6BindingWithDest[] bindings)
+        {
+            if (bindings.Length > ushort.MaxValue)
+            {
+                throw new ArgumentException("Too many IPv6 bindings for one message.", "bindings");
+            }
+
+            entries = bindings;
+            entryCount = (ushort)bindings.Length;
+        }
+
+        /// <summary>
+        /// Number of items in entries. SetEntries writes both fields together; a caller who assigns
+        /// entries directly must set this count as well, so three items mean an entryCount of 3.
         /// </summary>
         [MessageField(PackAttributes.Status | PackAttributes.Count16)]
         public ushort entryCount = 0;
@@ -279,13 +295,29 @@
             SetType(MessageTypes.GetSet, MessageIds.SetTelbezoSipDigitMap);
         }
 
-        [MessageField(PackAttributes.Status | PackAttributes.ExcludeFromImage)]
-        public MacAddress link;
-
-        /// <summary>
-        /// Length of the map held in sipDigitMap. It is a plain ushort with no Count16 flag, and
-        /// nothing in this class keeps it in step with the buffer. Sending a 20-byte map means
-        /// writing those bytes at the start of sipDigitMap and setting mapLength to 20.
+        /// <summary>
+        /// Copies map to the start of sipDigitMap, zeroes the rest of the buffer and sets mapLength.
+        /// Throws ArgumentException, with the message unchanged, when map does not fit the buffer.
+        /// </summary>
+        public void SetDigitMap(byte[] map)
+        {
+            if (map.Length > sipDigitMap.Length)
+            {
+                throw new ArgumentException("Digit map is longer than the message buffer.", "map");
+            }
+
+            Array.Copy(map, sipDigitMap, map.Length);
+            Array.Clear(sipDigitMap, map.Length, sipDigitMap.Length - map.Length);
+            mapLength = (ushort)map.Length;
+        }
+
+        [MessageField(PackAttributes.Status | PackAttributes.ExcludeFromImage)]
+        public MacAddress link;
+
+        /// <summary>
+        /// Length of the map held in sipDigitMap. It is a plain ushort with no Count16 flag.
+        /// SetDigitMap keeps it in step with the buffer. A caller who writes a 20-byte map to the
+        /// start of sipDigitMap directly must also set mapLength to 20.
         /// </summary>
         [MessageField(PackAttributes.Status)]
         public ushort mapLength = 0;
@@ -944,9 +976,9 @@
     }
 
     /// <summary>
-    /// Get/set pair for a port's LLID queues. queueCount is kept by hand against queues, and queues
-    /// is left null until assigned. For example, four TelbezoLlidQueue items mean setting
-    /// queueCount to 4.
+    /// Get/set pair for a port's LLID queues. queues is left null until assigned. SetQueues writes
+    /// queues and queueCount together; a caller who assigns queues directly must set queueCount as
+    /// well, so four TelbezoLlidQueue items mean a queueCount of 4.
     /// </summary>
     public class HostIfTelbezoLlidQueueConfig : AutoPackMessage, IGetMessage, ISetMessage
     {
@@ -958,6 +990,21 @@
         public void SetToSetMessage()
         {
             SetType(MessageTypes.GetSet, MessageIds.SetTelbezoLlidQueueConfig);
+        }
+
+        /// <summary>
+        /// Stores the queues and sets queueCount to match. Throws ArgumentException, with the
+        /// message unchanged, when there are more queues than queueCount can express.
+        /// </summary>
+        public void SetQueues(TelbezoLlidQueue[] llidQueues)
+        {
+            if (llidQueues.Length > byte.MaxValue)
+            {
+                throw new ArgumentException("Too many LLID queues for one message.", "llidQueues");
+            }
+
+            queues = llidQueues;
+            queueCount = (byte)llidQueues.Length;
         }
 
         [MessageField(PackAttributes.Status | PackAttributes.ExcludeFromImage)]
